An order query that names several specific accounts is handled as if it named only the first. Only that account is checked for authorization and matched against earlier requests, so the caller can receive a query that never covers the other accounts and miss their orders.

Such a request should cover every authorized account it names, reuse what was already requested and ask only for the rest. Unauthorized accounts should be left out with a warning each, and the empty result kept for when none remains. Long account lists should respect the existing account limit. Single-account and all-accounts requests should behave as before.

The trouble starts at the top of checkCachedQuery. When the request is not for all accounts, the method takes query.QueryMessage.AccountIds[0] into a nullable requestedAccountId and never looks at the list again. The comment above it admits as much: a request naming several accounts is treated as a request for its first one. Two later decisions in the method, the authorization check and the choice of lookup, rest on that one number.

Two things go wrong as a result. The lookup receives requestedAccountId.Value, so whatever is cached for the first account decides the answer for the whole list. And if the request does go out as built, only the first id is available to be remembered, although the message lists more. The first fault matters most, because the caller gets a query that looks right and silently lacks accounts.

Take a request for final orders naming accounts 7 and 8, when 7 is already mapped to an earlier query A and 8 has not been requested. Today requestedAccountId is 7, the one-account lookup is asked about 7, and it probably hands back A. Nothing ever asks for 8. With the new lines both ids survive, 8 is the only one missing from the cache, and the caller gets a composite that requests 8 and links A if A is still incomplete.

The class already knows how to answer this kind of question. The tail of checkAllAccountsQueryInCache takes a set of accounts, finds the incomplete queries covering some of them, and builds a CurrentDayOrderQuery from the unrequested accounts plus those links. Nothing in that logic depends on the set being all authorized accounts. I therefore turn the tail into issueCompositeQuery, which takes the accounts, the unrequested subset, the state and the cache, and let both kinds of request use it. A second copy of the linking code would be the obvious alternative, and it would drift.

Another option is to run the one-account lookup once per id and join the results. That would send one gateway query for each new account, where a composite can list them together. It would also still need a composite to give the caller a single object to watch, so it saves nothing.

Authorization needs to look at each id. Today a list whose first account is unauthorized gets the empty replacement query even if the rest are fine, while an unauthorized account further down is never checked. I go through all requested ids, log the existing warning for each unauthorized one and drop it from the list. The empty query is returned only once the list has run out. An account for which GetAccount returns null still passes, as it does now, since the present condition rejects only a known account that is not authorized.

Dropping accounts creates a small trap in the dispatch. Suppose the request names 7 and 8 and 8 is unauthorized: one account remains, but the original query message still lists both. Sending that message through the one-account path would ask for 8 after all. So the choice between the one-account and several-account paths looks at AccountIds.Count on the message, not at how many ids survived. A request that named one account keeps its present path and its own query; a request that named more gets a freshly built composite, unless it is widened to all accounts or none of its accounts is authorized.

The widening of the first non-final request stays. If the non-final cache is empty, a request naming several accounts becomes an all-accounts query exactly as a single-account one does, and setting requestedAccounts to null carries that into the dispatch. I also pick the cache once, before branching, because three calls would otherwise repeat the same conditional. Any state other than Final still goes to the non-final cache.

The account limit needs a decision. ACCOUNT_NUMBER_LIMIT is 400, and its comment says that at or above it an all-accounts query replaces the composite. For a caller who named the accounts, I prefer not to fetch everyone's orders. Instead, while 400 or more accounts are unrequested, I send a query for 399 of them and continue with the remainder. With 900 new accounts that gives two queries of 399 and a last one of 102; with exactly 400 it gives 399 and 1; with 399 there is no split. The comment on the constant has to mention this.

Splitting fits the composite without special handling. Each part is issued through the same method with the part as both account lists, so it has nothing to link, and its accounts are in the cache by the time the last query is built. The last composite then finds the earlier parts among the cached, incomplete queries and links them. If a part has already completed by then, there is no need to link it. The caller therefore waits on one query for the whole list.

What callers notice is limited to lists of several accounts. They may now get a composite where they got a cached query or their own, and they get one warning per unauthorized account. A composite carries just accounts, state and links, so any narrower condition in the caller's filter is not repeated in it; the all-accounts path already has that property, but it is worth checking that no several-account caller relies on more. The all-accounts request also stops looking up account 0, a result it ignored anyway. The summary on IssueOrderQuery needs to describe the new empty-query rule.

Tests should pin the 7 and 8 case with a cached first account and assert that exactly one message goes out, listing only 8. A list with one unauthorized account should yield a message without it, and a list with none authorized should send nothing. A repeated id should be requested once. For the limit, 399, 400 and 900 new accounts cover both sides of the bound. Finally, single-account hits and misses, and the widened first non-final request, should be shown to behave as they do now.

@@ -29,7 +29,8 @@
         private readonly IGatewaySession _gatewaySession;
         /// <summary>
         /// Number of not-yet-requested accounts at or above which an all-accounts query is sent
-        /// instead of a composite query listing those accounts.
+        /// instead of a composite query listing those accounts. A request that names its accounts
+        /// is split into several queries below this number instead.
         /// </summary>
         private const int ACCOUNT_NUMBER_LIMIT = 400;
 
@@ -67,8 +68,8 @@
 
         /// <summary>
         /// The returned query may differ from the one built from filters: it can be a cached query,
-        /// a widened all-accounts query, a composite query or an empty query for an unauthorized
-        /// account.
+        /// a widened all-accounts query, a composite query or an empty query when none of the
+        /// requested accounts is authorized. Otherwise unauthorized accounts are just left out.
         /// </summary>
         public CurrentDayOrderQuery IssueOrderQuery(IFilter<IOrder> filters)
         {
@@ -157,25 +158,33 @@
 
         private CurrentDayOrderQuery checkCachedQuery(CurrentDayOrderQuery query)
         {
-            // Only the first listed account id is used, so a request naming several specific
-            // accounts is treated as a request for its first one.
-            int? requestedAccountId = !query.QueryMessage.IsAllAccountsRequested ? query.QueryMessage.AccountIds[0] : (int?)null;
+            // null stands for a request for all accounts
+            List<int> requestedAccounts = !query.QueryMessage.IsAllAccountsRequested ? query.QueryMessage.AccountIds.Distinct().ToList() : null;
             GatewayOrderStatusSimpleFilter simpleFilter = query.QueryMessage.State;
 
             if(_logger.IsDebugEnabled)
             {
-                _logger.Debug(string.Format("OrderBook: Request for orders: {0}, account {1}", simpleFilter, requestedAccountId.HasValue ? requestedAccountId.ToString() : "- All"));
-            }
-
-            // For all-accounts requests this looks up account 0, but the result is only checked
-            // when a specific account was requested.
-            var account = ComponentHome<IAccountManager>.GetComponent().GetAccount(requestedAccountId ?? 0);
-            if(requestedAccountId != null && account != null && !account.IsAuthorized)
-            {
-                _logger.Warn(string.Format("OrderBook: Request for orders: account {0} - is not authorized.", requestedAccountId.Value));
-                // The replacement query has no accounts and no linked queries, and it is neither
-                // sent nor cached.
-                return new CurrentDayOrderQuery(null, GatewayOrderStatusSimpleFilter.NotFinal, null);
+                _logger.Debug(string.Format("OrderBook: Request for orders: {0}, account {1}", simpleFilter, requestedAccounts != null ? string.Join(", ", requestedAccounts) : "- All"));
+            }
+
+            if(requestedAccounts != null)
+            {
+                var accountManager = ComponentHome<IAccountManager>.GetComponent();
+                foreach(var accountId in requestedAccounts.ToList())
+                {
+                    var account = accountManager.GetAccount(accountId);
+                    if(account != null && !account.IsAuthorized)
+                    {
+                        _logger.Warn(string.Format("OrderBook: Request for orders: account {0} - is not authorized.", accountId));
+                        requestedAccounts.Remove(accountId);
+                        if(requestedAccounts.Count == 0)
+                        {
+                            // The replacement query has no accounts and no linked queries, and it is
+                            // neither sent nor cached.
+                            return new CurrentDayOrderQuery(null, GatewayOrderStatusSimpleFilter.NotFinal, null);
+                        }
+                    }
+                }
             }
 
             // The first non-final request, even for one account, is widened to all accounts, so
@@ -184,16 +193,23 @@
             {
                 // make first query for non-final orders to be full query
                 _logger.Debug("OrderBook:   first query for NotFinal orders converted to all accounts query.");
-                requestedAccountId = null;
+                requestedAccounts = null;
                 query = new CurrentDayOrderQuery(new OrdersForAllAccountsFilter() & new GatewayCurrentDayOrderStateFilter(GatewayOrderState.NotFinal));
             }
 
-            if(requestedAccountId.HasValue)
-            {
-                // Any filter value other than Final goes to the NotFinal cache.
-                return checkOneAccountQueryInCache(requestedAccountId.Value, query, (simpleFilter == GatewayOrderStatusSimpleFilter.Final) ? _finalRequestedQueries : _notFinalRequestedQueries);
-            }
-            return checkAllAccountsQueryInCache(query, (simpleFilter == GatewayOrderStatusSimpleFilter.Final) ? _finalRequestedQueries : _notFinalRequestedQueries);
+            // Any filter value other than Final goes to the NotFinal cache.
+            var cache = (simpleFilter == GatewayOrderStatusSimpleFilter.Final) ? _finalRequestedQueries : _notFinalRequestedQueries;
+            if(requestedAccounts == null)
+            {
+                return checkAllAccountsQueryInCache(query, cache);
+            }
+            // The message is checked, not requestedAccounts: it still lists unauthorized accounts,
+            // so it must not be sent as it is even if only one account is left.
+            if(query.QueryMessage.AccountIds.Count > 1)
+            {
+                return checkSeveralAccountsQueryInCache(requestedAccounts, simpleFilter, cache);
+            }
+            return checkOneAccountQueryInCache(requestedAccounts[0], query, cache);
         }
 
         /// <summary>
@@ -215,6 +231,20 @@
             cache[accountId] = query;
             sendQuery(query);
             return query;
+        }
+
+        private CurrentDayOrderQuery checkSeveralAccountsQueryInCache(List<int> accounts, GatewayOrderStatusSimpleFilter state, Dictionary<int, CurrentDayOrderQuery> cache)
+        {
+            var notRequestedAccounts = accounts.Except(cache.Keys).ToList();
+            // Example: 900 new accounts are requested as 399, 399 and 102. The last query links
+            // the earlier ones, because their accounts are in the cache by then.
+            while(notRequestedAccounts.Count >= ACCOUNT_NUMBER_LIMIT)
+            {
+                var batch = notRequestedAccounts.Take(ACCOUNT_NUMBER_LIMIT - 1).ToList();
+                issueCompositeQuery(batch, batch, state, cache);
+                notRequestedAccounts = notRequestedAccounts.Skip(batch.Count).ToList();
+            }
+            return issueCompositeQuery(accounts, notRequestedAccounts, state, cache);
         }
 
         private CurrentDayOrderQuery checkAllAccountsQueryInCache(CurrentDayOrderQuery query, Dictionary<int, CurrentDayOrderQuery> cache)
@@ -242,7 +272,15 @@
                 }
                 return query;
             }
-            // create composite query wit prev queries
+            return issueCompositeQuery(accounts, notRequestedAccounts, query.QueryMessage.State, cache);
+        }
+
+        /// <summary>
+        /// Requests notRequestedAccounts, if there are any, and links the incomplete earlier
+        /// queries that cover the rest of accounts.
+        /// </summary>
+        private CurrentDayOrderQuery issueCompositeQuery(List<int> accounts, List<int> notRequestedAccounts, GatewayOrderStatusSimpleFilter state, Dictionary<int, CurrentDayOrderQuery> cache)
+        {
             var linkedQueries = accounts
                 .Where(accountId => cache.ContainsKey(accountId) && !cache[accountId].DataComplete)
                 .Select(accountId => cache[accountId].QueryGuid)
@@ -254,7 +292,7 @@
             // Example: with 10 accounts, 3 mapped to incomplete query A and 2 to complete query B,
             // the composite requests the 5 new accounts and links only A. The _collection lookup
             // relies on every cached query having been sent.
-            var compositeQuery = new CurrentDayOrderQuery(notRequestedAccounts, query.QueryMessage.State, linkedQueries);
+            var compositeQuery = new CurrentDayOrderQuery(notRequestedAccounts, state, linkedQueries);
             if(_logger.IsDebugEnabled)
             {
                 _logger.Debug(string.Format("OrderBook:   request replaced with composite query: {0} new accounts, {1} linked queries.", notRequestedAccounts.Count, linkedQueries.Count));
